The settings buttons only draw their saved state once, when they start. If the sound or effect flag, or the Facebook session, changes while the settings panel is hidden, reopening the panel still shows the old state. The next click then flips the flag the wrong way from what the user sees. Changing a button's role at runtime also leaves it drawn for its old role, with no way to ask for a redraw.

The buttons should show the stored state again whenever they are re-enabled. Other code should also be able to request an instant redraw. Click behaviour should stay as it is.

Today the button has two separate drawing paths for the two toggles. Start reads `StaticValues._user.isSound` or `isEffect` and sets the four children directly. The image gets a zero-length `DOFade`. The two labels get colours that share one RGB value and differ only in alpha. The knob's `anchoredPosition` is set to x = -5 or x = -60. OnSetSwitch flips the flag, saves it, and then repeats the same four-child logic with 0.3-second tweens. The login role has a third piece of drawing logic that picks child 1's or child 0's sprite. Nothing runs that logic again after Start.

That is the gap. Start runs once per component lifetime. A settings panel is normally shown and hidden many times, and OnEnable is the hook that fires each time it comes back. So if anything changes the stored flag or the session while the panel is inactive, the button keeps showing what it drew the first time. That could be another screen toggling sound, a restored save, or the internet check starting to fail so the login role should fall back to the logged-out sprite.

This is worse than a cosmetic problem. OnSetSwitch negates the stored flag and then draws from the new value, not from what was on screen. Take a user who sees "off" while the flag is already true. A click turns the flag to false, and the switch animates to "off" again. The switch looks dead, and the user has to click twice to reach the state they wanted.

The doc comment on `_type` admits a related limit: changing the role at runtime changes what the next click does but does not redraw the button. The host builds these buttons with `AddComponent<SettingButton>()` on a child of the settings panel and then, probably, assigns `_type`. Anyone who reassigns it later has no way to get a correct picture short of recreating the component.

What I want is a public `Refresh` that redraws the current role from stored state with no animation. OnEnable should call it so a re-shown panel is always correct.

I considered keeping Start's body as it is and calling Start from OnEnable. That keeps the third copy of the drawing code alive, and calling a Unity message method by hand is awkward. The code itself suggests a better factoring. The instant and animated branches write the same children to the same targets and differ only in whether they tween. So I fold both into one private `DrawSwitch(bool isOn, float duration)`. It works out `onAlpha`, `offAlpha` and `knobX` from `isOn`.

With a duration of zero, `DrawSwitch` keeps Start's exact behaviour. It calls `DOFade(onAlpha, 0f)` on the image, assigns both label colours with the same RGB (20, 151, 186 over 255) and the computed alphas, and sets `anchoredPosition` to `(knobX, 2.1f, 0)`, so y is still reset to 2.1. With a positive duration it keeps OnSetSwitch's behaviour: `DOFade`, two `DOTween.ToAlpha` calls through the getter and setter, and `DOAnchorPosX(knobX, duration)`. Both paths now read -5 and -60 from one place. The old comment warning that Start and OnSetSwitch "must stay in step" becomes a note that one expression serves both.

`Refresh` then has three cases. Role 0 draws from `isSound`, role 1 from `isEffect`, and role 2 from the same `FB.IsLoggedIn && StaticValues.InternetStatus()` test Start uses today. Any other role, the email button, has no state and does nothing. Start becomes a call to `Refresh`, after it records that it has run.

That record matters because of how the host creates the component. `AddComponent` fires Awake and OnEnable at once, before the caller's next line can set `_type`. At that moment `_type` still holds its default of 0. An unguarded OnEnable would draw the sound toggle onto whatever the child really is. For a login or email button, `GetChild(3)` may not exist and would throw. So OnEnable redraws only when a private `_started` flag is set. Start sets that flag, and Start runs after the host has had its chance to assign the role. From the second enable on, every reappearance redraws.

OnSetSwitch keeps its order of flip, save, draw. Role 0 calls `DrawSwitch(StaticValues._user.isSound, 0.3f)` and then plays or stops `MapUIObjects.Instance._lobbyBg` on the new value, as before. Role 1 becomes a single `DrawSwitch(StaticValues._user.isEffect, 0.3f)`. I leave the logout path alone. It sets the logged-out sprite immediately on purpose, without waiting, and I don't want its correctness to depend on whether `FB.IsLoggedIn` has already turned false after `FB.LogOut()`. The login path already reloads the scene, so it needs no redraw.

Two examples. First, `isEffect` is false when the panel first opens, so role 1 draws label 1 at alpha 0, label 2 at alpha 1, and the knob at (-60, 2.1). The panel is then hidden, something sets `isEffect` to true, and the panel is shown again. Under the present lines nothing redraws, so "off" stays on screen. A click sets `isEffect` to false and tweens to "off" again. Under the new lines, OnEnable sees `_started`, `Refresh` calls `DrawSwitch(true, 0f)`, and the button shows label 1 at alpha 1, label 2 at alpha 0, the image faded to 1 and the knob at (-5, 2.1). The next click correctly goes to "off".

Second, a login button drawn while online and logged in shows child 1's sprite. If the internet check fails by the time the panel reappears, the present code keeps child 1's sprite. The new code switches to child 0's, matching what a click would then do: it takes the login branch, not logout.

Edge cases. A toggle tween may still be running when the panel is hidden and quickly re-shown. DOTween keeps running tweens on inactive objects, so the instant redraw and the still-running tween aim at the same stored value, and the end state agrees. `Refresh` is idempotent, so calling it twice, or from both Start and a later OnEnable, is harmless. For the email role nothing is drawn, so a bare child layout cannot throw. A `_type` outside 0 to 2 is treated as email, as it is today.

The comments need updating. The file header should mention that `Refresh` and re-enabling redraw the same children. The `_type` summary should say that callers redraw with `Refresh` after changing it. The label and ToAlpha comments move with the code into `DrawSwitch`, with "0.3 seconds" now read as "the duration". Callers notice only one new public method. `_type`, `OnSetSwitch` and the host's `AddComponent` line keep their meaning.

A test should pin down several things:
- After `Refresh` with `isSound` true, child 1's alpha is 1, child 2's is 0, and the knob's anchored position is (-5, 2.1). With it false, the alphas swap and the knob is at (-60, 2.1).
- Disabling the object, flipping the flag and re-enabling it redraws the button.
- Enabling before Start has run draws nothing, even with `_type` left at 0 on a button that has no fourth child.
- After a click, the final alphas and knob x match what `Refresh` would draw for the new flag.

@@ -1,9 +1,10 @@
 /*
  * Drives one settings button whose role is set by _type: 0 toggles sound, 1 toggles effects, 2
  * logs in to or out of Facebook, and any other value opens an email window. Start draws the stored
- * state with no animation, and OnSetSwitch flips the flag in StaticValues._user, saves it, then
- * animates the same children to match. Both methods rely on a fixed child order: for the toggles
- * an image, an on-label, an off-label and a sliding knob; for the login button two sprite holders.
+ * state with no animation, Refresh redraws it the same way on demand and whenever the button is
+ * enabled again, and OnSetSwitch flips the flag in StaticValues._user, saves it, then animates the
+ * same children to match. All of them rely on a fixed child order: for the toggles an image, an
+ * on-label, an off-label and a sliding knob; for the login button two sprite holders.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -15,52 +16,44 @@
 public class SettingButton : MonoBehaviour
 {
     /// <summary>
-    /// Read by both Start and OnSetSwitch, so changing it at runtime changes what the next click
-    /// does but does not redraw the button.
+    /// Read by Start, Refresh and OnSetSwitch. Changing it at runtime changes what the next click
+    /// does; call Refresh afterwards to redraw the button for its new role.
     /// </summary>
     public int _type = 0;
+
+    // Set once Start has drawn the button, so OnEnable does not draw before _type is assigned.
+    private bool _started = false;
+
     // Use this for initialization
     void Start()
     {
+        _started = true;
+        Refresh();
+    }
+
+    // A panel that was hidden while the stored state changed shows the current state when it
+    // comes back.
+    void OnEnable()
+    {
+        if(_started)
+        {
+            Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Redraws the button from the stored state with no animation. Does nothing for the email
+    /// role, which has no state to show.
+    /// </summary>
+    public void Refresh()
+    {
         if(_type == 0)
         {
-            if(StaticValues._user.isSound)
-            {
-                // A zero-length DOFade sets the alpha at once, so the switch opens already in its
-                // saved state.
-                transform.GetChild(0).GetComponent<Image>().DOFade(1f, 0.0f);                
-                // Both labels share one RGB color and differ only in alpha: on shows child 1 and
-                // hides child 2, off does the reverse.
-                transform.GetChild(1).GetComponent<TMPro.TextMeshProUGUI>().color = new Color(20.0f / 255.0f, 151.0f / 255.0f, 186.0f / 255.0f, 1.0f);
-                transform.GetChild(2).GetComponent<TMPro.TextMeshProUGUI>().color = new Color(20.0f / 255.0f, 151.0f / 255.0f, 186.0f / 255.0f, 0f);
-                // The knob rests at x = -5 when on and x = -60 when off; OnSetSwitch tweens to the
-                // same two values, so they must stay in step.
-                transform.GetChild(3).GetComponent<RectTransform>().anchoredPosition = new Vector3(-5f, 2.1f, 0);
-            }
-            else
-            {
-                transform.GetChild(0).GetComponent<Image>().DOFade(0f, 0.0f);
-                transform.GetChild(1).GetComponent<TMPro.TextMeshProUGUI>().color = new Color(20.0f / 255.0f, 151.0f / 255.0f, 186.0f / 255.0f, 0f);
-                transform.GetChild(2).GetComponent<TMPro.TextMeshProUGUI>().color = new Color(20.0f / 255.0f, 151.0f / 255.0f, 186.0f / 255.0f, 1f);
-                transform.GetChild(3).GetComponent<RectTransform>().anchoredPosition = new Vector3(-60f, 2.1f, 0);
-            }
+            DrawSwitch(StaticValues._user.isSound, 0f);
         }
         else if(_type == 1)
         {
-            if(StaticValues._user.isEffect)
-            {
-                transform.GetChild(0).GetComponent<Image>().DOFade(1f, 0.0f);
-                transform.GetChild(1).GetComponent<TMPro.TextMeshProUGUI>().color = new Color(20.0f / 255.0f, 151.0f / 255.0f, 186.0f / 255.0f, 1.0f);
-                transform.GetChild(2).GetComponent<TMPro.TextMeshProUGUI>().color = new Color(20.0f / 255.0f, 151.0f / 255.0f, 186.0f / 255.0f, 0f);
-                transform.GetChild(3).GetComponent<RectTransform>().anchoredPosition = new Vector3(-5f, 2.1f, 0);
-            }
-            else
-            {
-                transform.GetChild(0).GetComponent<Image>().DOFade(0f, 0.0f);
-                transform.GetChild(1).GetComponent<TMPro.TextMeshProUGUI>().color = new Color(20.0f / 255.0f, 151.0f / 255.0f, 186.0f / 255.0f, 0f);
-                transform.GetChild(2).GetComponent<TMPro.TextMeshProUGUI>().color = new Color(20.0f / 255.0f, 151.0f / 255.0f, 186.0f / 255.0f, 1f);
-                transform.GetChild(3).GetComponent<RectTransform>().anchoredPosition = new Vector3(-60f, 2.1f, 0);
-            }
+            DrawSwitch(StaticValues._user.isEffect, 0f);
         }
         else if(_type == 2)
         {
@@ -76,6 +69,33 @@
             }
         }
     }
+
+    // Shows a toggle as on or off. A duration of zero sets the labels and knob at once and uses a
+    // zero-length DOFade for the image; any longer duration tweens all four children over it.
+    private void DrawSwitch(bool isOn, float duration)
+    {
+        float onAlpha = isOn ? 1f : 0f;
+        float offAlpha = isOn ? 0f : 1f;
+        // The knob rests at x = -5 when on and x = -60 when off, whether drawn at once or tweened.
+        float knobX = isOn ? -5f : -60f;
+        transform.GetChild(0).GetComponent<Image>().DOFade(onAlpha, duration);
+        if(duration <= 0f)
+        {
+            // Both labels share one RGB color and differ only in alpha: on shows child 1 and
+            // hides child 2, off does the reverse.
+            transform.GetChild(1).GetComponent<TMPro.TextMeshProUGUI>().color = new Color(20.0f / 255.0f, 151.0f / 255.0f, 186.0f / 255.0f, onAlpha);
+            transform.GetChild(2).GetComponent<TMPro.TextMeshProUGUI>().color = new Color(20.0f / 255.0f, 151.0f / 255.0f, 186.0f / 255.0f, offAlpha);
+            transform.GetChild(3).GetComponent<RectTransform>().anchoredPosition = new Vector3(knobX, 2.1f, 0);
+        }
+        else
+        {
+            // ToAlpha tweens only the alpha of the label color over the duration, reaching the
+            // text component through the getter and setter.
+            DOTween.ToAlpha(() => transform.GetChild(1).GetComponent<TMPro.TextMeshProUGUI>().color, x => transform.GetChild(1).GetComponent<TMPro.TextMeshProUGUI>().color = x, onAlpha, duration);
+            DOTween.ToAlpha(() => transform.GetChild(2).GetComponent<TMPro.TextMeshProUGUI>().color, x => transform.GetChild(2).GetComponent<TMPro.TextMeshProUGUI>().color = x, offAlpha, duration);
+            transform.GetChild(3).GetComponent<RectTransform>().DOAnchorPosX(knobX, duration);
+        }
+    }
     
     public void OnSetSwitch()
     {
@@ -87,45 +107,23 @@
             // value.
             StaticValues._user.isSound = !StaticValues._user.isSound;     
             StaticValues.SaveUserData();
+            DrawSwitch(StaticValues._user.isSound, 0.3f);
+            // Only the sound toggle starts or stops the lobby background audio; the effect
+            // toggle has no such side effect.
             if(StaticValues._user.isSound)
             {
-                transform.GetChild(0).GetComponent<Image>().DOFade(1f, 0.3f);
-                // ToAlpha tweens only the alpha of the label color over 0.3 seconds, reaching the
-                // text component through the getter and setter.
-                DOTween.ToAlpha(() => transform.GetChild(1).GetComponent<TMPro.TextMeshProUGUI>().color, x => transform.GetChild(1).GetComponent<TMPro.TextMeshProUGUI>().color = x, 1f, 0.3f);
-                DOTween.ToAlpha(() => transform.GetChild(2).GetComponent<TMPro.TextMeshProUGUI>().color, x => transform.GetChild(2).GetComponent<TMPro.TextMeshProUGUI>().color = x, 0f, 0.3f);
-                transform.GetChild(3).GetComponent<RectTransform>().DOAnchorPosX(-5f, 0.3f);
-                // Only the sound toggle starts or stops the lobby background audio; the effect
-                // toggle has no such side effect.
                 MapUIObjects.Instance._lobbyBg.Play();
             }
             else
             {
-                transform.GetChild(0).GetComponent<Image>().DOFade(0f, 0.3f);
-                DOTween.ToAlpha(() => transform.GetChild(1).GetComponent<TMPro.TextMeshProUGUI>().color, x => transform.GetChild(1).GetComponent<TMPro.TextMeshProUGUI>().color = x, 0f, 0.3f);
-                DOTween.ToAlpha(() => transform.GetChild(2).GetComponent<TMPro.TextMeshProUGUI>().color, x => transform.GetChild(2).GetComponent<TMPro.TextMeshProUGUI>().color = x, 1f, 0.3f);
-                transform.GetChild(3).GetComponent<RectTransform>().DOAnchorPosX(-60f, 0.3f);
                 MapUIObjects.Instance._lobbyBg.Stop();
-            }            
+            }
         }
         else if(_type == 1)
         {
             StaticValues._user.isEffect = !StaticValues._user.isEffect;
             StaticValues.SaveUserData();
-            if(StaticValues._user.isEffect)
-            {
-                transform.GetChild(0).GetComponent<Image>().DOFade(1f, 0.3f);
-                DOTween.ToAlpha(() => transform.GetChild(1).GetComponent<TMPro.TextMeshProUGUI>().color, x => transform.GetChild(1).GetComponent<TMPro.TextMeshProUGUI>().color = x, 1f, 0.3f);
-                DOTween.ToAlpha(() => transform.GetChild(2).GetComponent<TMPro.TextMeshProUGUI>().color, x => transform.GetChild(2).GetComponent<TMPro.TextMeshProUGUI>().color = x, 0f, 0.3f);
-                transform.GetChild(3).GetComponent<RectTransform>().DOAnchorPosX(-5f, 0.3f);
-            }
-            else
-            {
-                transform.GetChild(0).GetComponent<Image>().DOFade(0f, 0.3f);
-                DOTween.ToAlpha(() => transform.GetChild(1).GetComponent<TMPro.TextMeshProUGUI>().color, x => transform.GetChild(1).GetComponent<TMPro.TextMeshProUGUI>().color = x, 0f, 0.3f);
-                DOTween.ToAlpha(() => transform.GetChild(2).GetComponent<TMPro.TextMeshProUGUI>().color, x => transform.GetChild(2).GetComponent<TMPro.TextMeshProUGUI>().color = x, 1f, 0.3f);
-                transform.GetChild(3).GetComponent<RectTransform>().DOAnchorPosX(-60f, 0.3f);
-            }            
+            DrawSwitch(StaticValues._user.isEffect, 0.3f);
         }
         else if(_type == 2)
         {
